The horizontal alignment list shows only a radius for curves and only an A parameter for clothoids. Surveyors cannot read how long those elements are without opening each one, although straight rows already show a length. Curve and clothoid rows should also give the element's length, labelled L= and in the document's distance unit and decimals. Straight rows should look as they do today. An element of any other type currently gets no content of its own, so a reused row can show another element's data. Such a row should show only its own length, with no icon or name.

The list row has an icon, a name and two text fields, one for a parameter label and one for its value. For kLT2L the value is the element's Length, for kARC it is the Radius and for kESP it is the AParameter. So the only elements whose length can be read from the list are the straight ones, and for a curve or a clothoid the user gets half of what defines it. A radius does not say how long the arc runs, and an A parameter alone does not say how long the spiral is.

The length is already within reach. The kLT2L branch reads element.Length through a variable typed as THALElement, with no cast, whereas Radius and AParameter need casts to THALCurve and THALClothoid. Length therefore belongs to the common element type, and I can ask any element for it in the same way. I do not have to derive it from other geometry, which matters because a derived clothoid length would need assumptions about its end radii.

There is a second gap in the same branch chain. It tests three entity types and has no final else. If an element is of some other type, none of the four views is assigned. A freshly inflated row then shows whatever the layout holds, and a recycled one shows the icon, name and value of the element it displayed before. The comment above the background code already acknowledges that a recycled row keeps its earlier background, and the same is true of its texts and image. Whether such elements turn up in practice still has to be checked, but a row describing the wrong element is worse than a sparse one.

Both points concern what a row says about its element, so I want to treat them together. Adding a length to two branches would be a small change, but it would copy the long DistanceToString call with its unit and decimal settings two more times, and a fallback would add a sixth copy. I would rather separate deciding what to show from putting it on screen.

The shape I settle on is a small private RowContent object with an icon id, a name, a parameter label and a parameter value. Each branch fills one in, and a single ShowContent method copies all four onto the views. Because ShowContent assigns every view on every call, nothing from the row's earlier use can survive, whichever branch ran. Setting the views directly in each branch would leave that guarantee to whoever writes the next branch.

For the display itself, the existing value field can carry both numbers. The label field keeps "R=" or "A=", and the value field gets the radius or A parameter followed by a space, "L=" and the length. The alternative is another pair of text fields, which needs a change to the row layout and new resource ids. That is a wider change than the need justifies. The plain space gives a text field that allows several lines a natural place to wrap on a narrow screen. Whether the layout permits wrapping is something to check on a device.

Take a curve with Radius 150 and Length 80, and suppose DistanceToString renders these as "150.00 m" and "80.00 m" under the document's settings. Today the label field reads "R=" and the value field reads "150.00 m". Afterwards the label is still "R=" and the value reads "150.00 m L=80.00 m". A clothoid with AParameter 100 and Length 50 goes from "A=" and "100.00 m" to "A=" and "100.00 m L=50.00 m" on the same assumption.

A kLT2L element must not change. Its label remains MIRITIA.Core.Common.SP and its value remains the formatted Length alone, since repeating the length beside itself would be noise. Only the curve and clothoid branches go through FormatWithLength, and the straight branch calls FormatDistance directly. Icons and localized names for all three known types also keep their present sources.

For any other type I use the length label as the parameter label and the formatted length as the value. Suppose a reused row last showed the curve above and now receives an unknown element with Length 30. Under the present chain it still reads "R=" and "150.00 m" beside the curve icon. With the fallback it reads "L=" and "30.00 m", with the name empty and the icon cleared. I leave the name empty because none of the localized labels used here fits such an element, and inventing a text would be a guess.

The unset members need care. An unset string in RowContent is null, and assigning null to TextView.Text empties the field, so a missing name clears the old one. For the image, an icon id of 0 means there is none, and ShowContent then calls SetImageDrawable(null) instead of passing an id to SetImageResource. That removes the recycled picture.

FormatDistance holds the one remaining DistanceToString call with the same arguments as now: the document's DistanceUnit, DecimalDigits cast to int, and true. The A parameter goes through it too, because it is formatted as a distance today and I have no reason to alter that. Its parameter is a double, which is probably what Length, Radius and AParameter already are, and a build settles that at once.

The private element field goes away as well. It only holds the element of the most recent GetView call, and once FormatWithLength takes its element as an argument, a local variable states its lifetime better. The cast stays where it is, so the comment about a failed cast making the method return null remains true. A failure while reading a length ends the same way, and since content is gathered before any text is set, the row is not left half filled.

Nothing that callers touch has to move. HALFragment constructs the adapter with a row layout and the axis's HorizontalAlignment, then works through SetItemSelected, GetFirstSelectedPosition and Polylines. Row positions and selection have no part in this change, so that code gets what it gets today. The description at the top of the class does need correcting, because it promises one formatted value per row.

A test should bind one element of each known type and compare the label and value fields, checking that the straight row has a single length and the other two have their parameter followed by "L=" and the length. The most valuable case passes a row previously bound to a curve back in as convertView for an element of another type, and asserts that the name is empty, the image is gone and only the length is shown. Changing the decimal setting between two calls should alter both numbers in a curve row alike, which confirms that they share the same formatting.

@@ -1,7 +1,8 @@
 /*
  * Supplies list rows for alignment elements held in an EntityCollection; each row shows an icon, a
- * localized element name and one formatted value: the length for kLT2L elements, the radius for
- * kARC curves and the A parameter for kESP clothoids. Selection lives in a sparse boolean map that
+ * localized element name and its formatted values: the length for kLT2L elements, the radius and
+ * length for kARC curves, and the A parameter and length for kESP clothoids. Any other element
+ * shows only its length, without icon or name. Selection lives in a sparse boolean map that
  * holds at most one entry. SetItemSelected replaces that entry and asks the list to redraw, and
  * GetView then paints the selected row with its own background.
  */
@@ -33,10 +34,9 @@
         private SparseBooleanArray checkedItems;
 
 		/// <summary>
-		/// Holds the element of the most recent GetView call and is overwritten for every row
-		/// drawn.
+		/// Label of an element's length, in the style of the "R=" and "A=" labels.
 		/// </summary>
-		private XPAD.Roads.THALElement element = null;
+		private const string LengthLabel = "L=";
         private string[] strStrings;
  
         public HorizontalAlignmentAdapter(Activity _context, Context ctx, int _id, EntityCollection _listArray)
@@ -64,6 +64,10 @@
             get { return Polylines.Count; }
         }
 
+        /// <summary>
+        /// Collects what the element at the position has to show and then fills every view of the
+        /// row from it, so a recycled row keeps nothing of the element it showed before.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Localized labels are reloaded on every call and indexed by strRoadEdge values.
@@ -89,43 +93,39 @@
 
 				// Items are cast to THALElement; a cast failure, like any other exception in this
 				// block, makes the method return null.
-				element = (XPAD.Roads.THALElement)Polylines[position];
-				
-				ImageView img = (ImageView)row.FindViewById(Resource.Id.imgIconRoadEdge);
-				TextView txtElement = (TextView)row.FindViewById(Resource.Id.txtRoadElementName);
-				TextView txtParam1Name = (TextView)row.FindViewById(Resource.Id.txtRoadEdgeParam1Name);
-				TextView txtParam2Name = (TextView)row.FindViewById(Resource.Id.txtRoadEdgeParam2Name);
+				XPAD.Roads.THALElement element = (XPAD.Roads.THALElement)Polylines[position];
+				
+				RowContent content = new RowContent();
 				
 				if (element.EntityType() == (int)TAligmentEntityType.kLT2L)
 				{
-					img.SetImageResource(Resource.Drawable.ico_convert);
-					txtElement.Text = strStrings[(int)strRoadEdge.PC];
-					txtParam1Name.Text = MIRITIA.Core.Common.SP;
-					txtParam2Name.Text = MIRITIA.Core.Maths.DistanceToString(element.Length,
-						XPAD.MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit,
-						(int)XPAD.MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits,
-						true);
+					content.IconId = Resource.Drawable.ico_convert;
+					content.ElementName = strStrings[(int)strRoadEdge.PC];
+					content.ParamName = MIRITIA.Core.Common.SP;
+					content.ParamValue = FormatDistance(element.Length);
 				}
 				else if (element.EntityType() == (int)TAligmentEntityType.kARC)
 				{
-					img.SetImageResource(Resource.Drawable.ico_curve);
-					txtElement.Text = strStrings[(int)strRoadEdge.Arc];
-					txtParam1Name.Text = "R=";
-					txtParam2Name.Text = MIRITIA.Core.Maths.DistanceToString(((XPAD.Roads.THALCurve)element).Radius,
-						XPAD.MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit,
-						(int)XPAD.MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits,
-						true);
+					content.IconId = Resource.Drawable.ico_curve;
+					content.ElementName = strStrings[(int)strRoadEdge.Arc];
+					content.ParamName = "R=";
+					content.ParamValue = FormatWithLength(((XPAD.Roads.THALCurve)element).Radius, element);
 				}
 				else if (element.EntityType() == (int)TAligmentEntityType.kESP)
 				{
-					img.SetImageResource(Resource.Drawable.ico_spiral);
-					txtElement.Text = strStrings[(int)strRoadEdge.Clotoide];
-					txtParam1Name.Text = "A=";
-					txtParam2Name.Text = MIRITIA.Core.Maths.DistanceToString(((XPAD.Roads.THALClothoid)element).AParameter,
-						XPAD.MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit,
-						(int)XPAD.MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits,
-						true);
-				}
+					content.IconId = Resource.Drawable.ico_spiral;
+					content.ElementName = strStrings[(int)strRoadEdge.Clotoide];
+					content.ParamName = "A=";
+					content.ParamValue = FormatWithLength(((XPAD.Roads.THALClothoid)element).AParameter, element);
+				}
+				else
+				{
+					// No icon or label exists for other types; the length is all they can show.
+					content.ParamName = LengthLabel;
+					content.ParamValue = FormatDistance(element.Length);
+				}
+
+				ShowContent(row, content);
 				
 				// The background is set on every pass because a recycled row keeps the one from
 				// its previous position.
@@ -150,6 +150,50 @@
         }
 
         /// <summary>
+        /// Assigns every view of the row; members left unset in the content clear their view.
+        /// </summary>
+        private void ShowContent(View row, RowContent content)
+        {
+            ImageView img = (ImageView)row.FindViewById(Resource.Id.imgIconRoadEdge);
+            TextView txtElement = (TextView)row.FindViewById(Resource.Id.txtRoadElementName);
+            TextView txtParam1Name = (TextView)row.FindViewById(Resource.Id.txtRoadEdgeParam1Name);
+            TextView txtParam2Name = (TextView)row.FindViewById(Resource.Id.txtRoadEdgeParam2Name);
+
+            if (content.IconId != 0)
+            {
+                img.SetImageResource(content.IconId);
+            }
+            else
+            {
+                img.SetImageDrawable(null);
+            }
+
+            txtElement.Text = content.ElementName;
+            txtParam1Name.Text = content.ParamName;
+            txtParam2Name.Text = content.ParamValue;
+        }
+
+        /// <summary>
+        /// Formats a value with the distance unit and decimals of the current document.
+        /// </summary>
+        private string FormatDistance(double value)
+        {
+            return MIRITIA.Core.Maths.DistanceToString(value,
+                XPAD.MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit,
+                (int)XPAD.MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits,
+                true);
+        }
+
+        /// <summary>
+        /// Formats an element's own parameter followed by its labelled length. The space between
+        /// them lets the text wrap on narrow screens.
+        /// </summary>
+        private string FormatWithLength(double value, XPAD.Roads.THALElement element)
+        {
+            return FormatDistance(value) + " " + LengthLabel + FormatDistance(element.Length);
+        }
+
+        /// <summary>
         /// Passing false leaves nothing selected, since the map is emptied before the put.
         /// </summary>
         public void SetItemSelected(int pos, bool bState)
@@ -179,5 +223,16 @@
 
             return _ret;
         }
+
+        /// <summary>
+        /// What one row shows. An IconId of 0 means no icon, and a null text means an empty field.
+        /// </summary>
+        private class RowContent
+        {
+            public int IconId;
+            public string ElementName;
+            public string ParamName;
+            public string ParamValue;
+        }
     }
 }
